Once the background worker is waiting for its next remote fetch, the program cannot ask for a fresh server list without stopping it. Let callers request an immediate update, and tell them when no running worker can take the request, so users needn't wait hours for new servers.

The worker passes its delay to `_waitHandle.WaitOne`, and that wait ends only on timeout or when `Stop` sets the handle. With a delay of 7200000 ms, someone who wants a current list one minute in still has 119 minutes to go. The only public way to end the wait is the one that also shuts the worker down.

The handle already does what is needed. It is auto-reset, so one `Set` releases one wait, and the result of `WaitOne` is ignored, so an early wake looks the same to the loop as a timeout. I therefore add a public `RefreshNow` that sets it. Calling `Stop` and then `Start` would be a poor substitute: it probably repeats the local load, and the old worker may still be finishing while the new one shares the same handle. Fetching on the caller's thread would be worse, since it would block the caller and could run alongside the worker's own fetch.

The danger is a signal that nobody consumes. If the handle is set with no worker running, it stays set and cuts short the first wait after the next `Start`. So `RefreshNow` returns false and leaves the handle alone when `_worker` is null, not busy, or has a cancellation pending; otherwise it sets the handle and returns true. In the example above, a call after one minute now ends the wait there, while a call before `Start` gives false. Requests made during a fetch collapse into one further pass, because the handle holds a single signal. True means only that the request was accepted, not that the download succeeded.

Two comments name `Stop` as the only thing that sets the handle, so both have to mention the new method. A test should pin down false before `Start` and after `Stop`, and true with an early wake while the worker waits. I still have to check that the loop picks its usual delay again after an early wake.

@@ -58,8 +58,8 @@
 		string _osName = "Windows";
         readonly XmlSerializer _serializer;
 		/// <summary>
-		/// Auto-reset, so each Set releases one wait; Stop sets it so the worker's timed wait
-		/// returns early instead of running out the delay.
+		/// Auto-reset, so each Set releases one wait; Stop and RefreshNow set it so the worker's
+		/// timed wait returns early instead of running out the delay.
 		/// </summary>
 		private readonly EventWaitHandle _waitHandle;
 		/// <summary>
@@ -229,6 +229,22 @@
 			// loop sees the flag at once.
 			if (_worker != null) _worker.CancelAsync();
 			_waitHandle.Set();
+		}
+
+		/// <summary>
+		/// Ends the worker's current wait so the next remote fetch starts at once; calls made
+		/// during a fetch make one more follow it. Returns false, leaving the handle unset, when
+		/// no worker is running or it is already stopping.
+		/// </summary>
+		public bool RefreshNow()
+		{
+			var worker = _worker;
+			// With no loop to consume it, the signal would cut short the first wait after the
+			// next Start.
+			if (worker == null || !worker.IsBusy || worker.CancellationPending) return false;
+
+			_waitHandle.Set();
+			return true;
 		}
 
 		public void NotifyClusterListChanged()
@@ -541,8 +557,8 @@
 			while (!_worker.CancellationPending)
 			{
 			    AppUtils.LogManager.TraceMessage("Waiting {0} ms to load remote config...", delay);
-				// The delay is cast to int for WaitOne; the wait ends on timeout or when Stop sets
-				// the handle.
+				// The delay is cast to int for WaitOne; the wait ends on timeout or when Stop or
+				// RefreshNow sets the handle.
 				_waitHandle.WaitOne((int)delay);
 
 				try
